The FileSync tests cover how a file is claimed and released, but only for one file at a time. Nothing checks that releasing one file leaves other claims in the same folder standing, or that a same-named file in another model's folder is claimed on its own. Nothing checks that a caller waiting on a claimed file gets the file once the claim is released. The served-from-cache and stale-copy tests also check the returned bytes without checking what is left behind afterwards. These cases guard how concurrent readers share the local cache, so they should be covered.

The tests today cover claims on one file at a time. Each test that touches a file uses a fresh model path and a single file name. Among the sync-status tests, the Doors test claims one file, watches a second GetFileSyncStatus return FileSyncInProgress, lets a waiting GetFile give up with FileSyncStatusException, and then releases the claim with MarkFileSyncCompleted. That proves the basic claim and release, but it cannot catch a release that is too broad.

MarkFileSyncCompleted takes the file name and the folder separately, and IsAnyFileCurrentlySyncing asks about a whole folder. That leaves two ways to get it wrong. A release could clear every claim in the folder. A claim could be keyed by file name alone, so one model's Doors.0003.dat would block another model's file of the same name. Neither fault shows up in a test that only ever claims one file.

I want a test that claims two files in one folder and a same-named file in a second folder. All three should get FileSyncMarkedInProgress, because none is claimed yet. I then release Doors.0003.dat in the first folder. The first folder should still report a file syncing because Doors.0004.dat is still claimed. The second folder should too, and asking again for the other two should give FileSyncInProgress. Releasing the second file should clear the first folder but not the other one, and the last release should clear the other folder.

Under the current behaviour, as far as the existing tests describe it, the answers are MarkedInProgress three times, then true, true, InProgress, InProgress, then false and true, then false. If release wiped the whole folder, the first IsAnyFileCurrentlySyncing(folder) would already be false. If claims were keyed by name only, the claim on the file elsewhere would come back as FileSyncInProgress instead of MarkedInProgress.

I avoid asserting the status of a file right after it is released. In the download test, FileSyncCompleted follows a download that leaves a real local file. In the missing-file test, a released claim yields MarkedInProgress again. So what a bare release reports probably depends on more than the release. Guessing at that would tie the test to details it does not need. Every case ends with all its claims released, as the file's opening comment requires.

The second gap is the waiting caller that succeeds. The Doors test only pins down the failure path, where the retries run out and FileSyncStatusException carries FileSyncInProgress. The main reason for the retry loop is that a second reader should get the file once the first reader is done, and nothing checks that. I write a cached file with DataFolder into the local root, claim it, and start a Task that sleeps 100 ms and then calls MarkFileSyncCompleted. While it sleeps, GetFile is called and must return the same bytes. Afterwards the folder should show nothing syncing.

The timing needs care. In the Doors test, FileSync.s_iRetryCount is 2 and FileSync.s_iSleepTimeBetweenRetry is 10, so the waiter gives up after about two sleeps of 10 ms. That is far too short for a release at 100 ms. I use 500 retries 10 ms apart, roughly five seconds, so a slow machine does not make the test flaky. A correct run finishes soon after the 100 ms sleep. Both values are saved first and restored in finally, the same way the Doors test does it.

The release task is also awaited in finally. That way a failing GetFile cannot leave the claim standing or a task running into later tests. The test class runs its tests one after another, so changing the statics for the length of one test does not collide with another test. The opening comment says only one test shortens the retry settings, which will no longer be true, so I reword it to cover every test that changes them.

Two existing tests check only the returned stream. The served-from-cache test gets the bytes through GetFile, but it does not show that GetFile released the claim it took before reading. GetFile claims a file before reading it, so a cached read that forgot to release would leave the folder marked as syncing for good. The fix is an Assert.False on IsAnyFileCurrentlySyncing for that folder, the same check the download test already makes.

The stale-copy test writes 5000 random bytes and then downloads central's 2000. It checks only the stream that DownloadFileFromCentralServer returns, which could be built from central's data while the cache file keeps a 3000-byte tail. The next reader of that cache would then get 5000 bytes: central's 2000 followed by the leftover stale bytes. Reading the file back with File.ReadAllBytes and comparing it to the 2000 central bytes closes that gap. The download test already reads the cache file right after consuming GetFile's stream, so reading it here in the same way is safe.

The new code needs System.Threading for Thread.Sleep and System.Threading.Tasks for Task. Both are standard library, added as using lines next to the existing ones. I use no new helpers. DataFolder, DataFolderPath, NewModelPath, RandomBytes, ReadAll and LocalRoot already come from TestEnvironment through the static using, and I call them the same way the file already does.

No existing check is loosened. The two existing tests only gain assertions, and the new tests use file names in the Doors series that no other test uses, each under its own new model path. If any new assertion fails against the current FileSync, that is a real fault in how claims are scoped or released, not an artefact of the tests.

@@ -2,12 +2,14 @@
  * Tests FileSync, which serves a model's data files from the local cache and downloads them from
  * central when they are missing. Before a file is read or fetched, GetFileSyncStatus claims it.
  * The first caller gets FileSyncMarkedInProgress, later callers get FileSyncInProgress, and
- * MarkFileSyncCompleted releases the claim. Tests that claim a file without finishing release it
- * themselves. The one test that shortens FileSync's static retry settings restores them
- * afterwards.
+ * MarkFileSyncCompleted releases the claim. A claim covers one file name in one folder. Tests
+ * that claim a file without finishing release it themselves. The tests that change FileSync's
+ * static retry settings restore them afterwards.
  */
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using static DataStorageDataSync.Tests.TestEnvironment;
 
@@ -24,6 +26,9 @@
             string folder = DataFolder(LocalRoot, NewModelPath(), ("Walls.0001.dat", bytes));
 
             Assert.Equal(bytes, ReadAll(FileSync.GetFile(Path.Combine(folder, "Walls.0001.dat")).Stream));
+
+            // Serving from the cache still releases the claim GetFile took before reading.
+            Assert.False(FileSync.IsAnyFileCurrentlySyncing(folder));
         }
 
         [Fact]
@@ -77,6 +82,9 @@
             File.WriteAllBytes(filePath, RandomBytes(5000));
 
             Assert.Equal(bytes, ReadAll(FileSync.DownloadFileFromCentralServer(filePath).Stream));
+
+            // The cached copy is rewritten too, so later readers of the cache get no stale tail.
+            Assert.Equal(bytes, File.ReadAllBytes(filePath));
         }
 
         [Fact]
@@ -113,6 +121,71 @@
         }
 
         [Fact]
+        public void MarkFileSyncCompleted_ReleasesOnlyTheNamedFileInTheNamedFolder()
+        {
+            string folder = DataFolderPath(LocalRoot, NewModelPath());
+            string otherFolder = DataFolderPath(LocalRoot, NewModelPath());
+            string first = Path.Combine(folder, "Doors.0003.dat");
+            string second = Path.Combine(folder, "Doors.0004.dat");
+            // The same file name as first, but in another model's folder.
+            string elsewhere = Path.Combine(otherFolder, "Doors.0003.dat");
+
+            Assert.Equal(SyncStatus.FileSyncMarkedInProgress, FileSync.GetFileSyncStatus(first));
+            Assert.Equal(SyncStatus.FileSyncMarkedInProgress, FileSync.GetFileSyncStatus(second));
+            // A claim on first does not cover a file of the same name in another folder.
+            Assert.Equal(SyncStatus.FileSyncMarkedInProgress, FileSync.GetFileSyncStatus(elsewhere));
+
+            FileSync.MarkFileSyncCompleted("Doors.0003.dat", folder);
+
+            // The other file in the folder and the same-named file elsewhere are still claimed.
+            Assert.True(FileSync.IsAnyFileCurrentlySyncing(folder));
+            Assert.True(FileSync.IsAnyFileCurrentlySyncing(otherFolder));
+            Assert.Equal(SyncStatus.FileSyncInProgress, FileSync.GetFileSyncStatus(second));
+            Assert.Equal(SyncStatus.FileSyncInProgress, FileSync.GetFileSyncStatus(elsewhere));
+
+            FileSync.MarkFileSyncCompleted("Doors.0004.dat", folder);
+            Assert.False(FileSync.IsAnyFileCurrentlySyncing(folder));
+            Assert.True(FileSync.IsAnyFileCurrentlySyncing(otherFolder));
+
+            FileSync.MarkFileSyncCompleted("Doors.0003.dat", otherFolder);
+            Assert.False(FileSync.IsAnyFileCurrentlySyncing(otherFolder));
+        }
+
+        [Fact]
+        public void GetFile_WaitingCaller_IsServedOnceTheClaimIsReleased()
+        {
+            byte[] bytes = RandomBytes(4000);
+            string folder = DataFolder(LocalRoot, NewModelPath(), ("Doors.0005.dat", bytes));
+            string filePath = Path.Combine(folder, "Doors.0005.dat");
+            int retryCount = FileSync.s_iRetryCount, sleepTime = FileSync.s_iSleepTimeBetweenRetry;
+            // Up to 500 retries 10 ms apart leave the release below plenty of time to happen.
+            FileSync.s_iRetryCount = 500;
+            FileSync.s_iSleepTimeBetweenRetry = 10;
+            Task release = null;
+            try
+            {
+                Assert.Equal(SyncStatus.FileSyncMarkedInProgress, FileSync.GetFileSyncStatus(filePath));
+                // The claim is released shortly after GetFile starts waiting for it.
+                release = Task.Run(() =>
+                {
+                    Thread.Sleep(100);
+                    FileSync.MarkFileSyncCompleted("Doors.0005.dat", folder);
+                });
+
+                Assert.Equal(bytes, ReadAll(FileSync.GetFile(filePath).Stream));
+                release.Wait();
+                Assert.False(FileSync.IsAnyFileCurrentlySyncing(folder));
+            }
+            finally
+            {
+                // Even if GetFile fails, the claim is released before the settings are restored.
+                release?.Wait();
+                FileSync.s_iRetryCount = retryCount;
+                FileSync.s_iSleepTimeBetweenRetry = sleepTime;
+            }
+        }
+
+        [Fact]
         public void GetCentralServerName_ReadsTheSettings()
         {
             string name;
